Every card in the shop's skill-card row picks its rarity evenly among the rarities that still have skills. Live-ops cannot make galactic cards rarer or common cards more frequent. With one epic and nine commons left, the epic comes up half the time. That makes the row's value hard to balance against the fixed per-rarity prices and amounts.

We want each rarity to have a relative weight. The weight should be set in the inspector and be overridable remotely like the existing card costs and amounts. Today's behaviour must stay exactly the same when nobody configures anything.

Today a skill is chosen in two steps. selectHandlerSkill first reseeds Unity's Random from the deal timestamp and the frame count. It then asks selectSkillsRarity for a rarity and draws a skill uniformly from that rarity's list. selectSkillsRarity collects every rarity whose list in availableSkillsRarities is non-empty and draws one of them with Random.Range(0, nonEmptyRarities.Count). Every surviving rarity therefore has the same chance, whatever its pool size and however valuable its cards are. The doc comment already admits the consequence: with 1 epic and 9 commons left, epic comes up half the time.

Costs and amounts per rarity are already tunable. Awake builds raritiesCosts and raritiesAmounts from SWRVE.GetResourceAttribute<int>("ShopCards", ...), with the inspector fields as defaults. Frequency is the one knob that is missing. That is why I think the fix belongs here and not in pricing: a galactic card that shows up too often cannot be corrected by its price alone.

I will follow the existing pattern exactly. I add four public inspector ints, CommonCardWeight through GalacticCardWeight, under their own header. Each is initialised to 1, so existing prefabs and scenes, which have no serialized value for them, pick up 1. Awake builds a private raritiesWeights dictionary next to raritiesAmounts. It reads "ShopCards" / "CommonWeight", "RareWeight", "EpicWeight" and "GalacticWeight", with those fields as defaults. These are new optional attribute names, so nothing the server sends today changes meaning. Each value passes through Mathf.Max(0, ...) so a negative setting counts as zero instead of corrupting the cumulative walk. Mathf is already used in UpdateState.

The selection itself becomes a weighted pick. While collecting non-empty rarities, I also sum their weights. I draw roll = Random.Range(0, totalWeight), which is exclusive of the maximum for ints. I then walk the non-empty rarities in the same order, subtracting each weight, and return the first rarity at which roll drops below zero. Only rarities that still have skills contribute, so an exhausted rarity never steals probability and never yields an empty list.

An alternative the code suggests is weighting by pool size, for example by flattening availableSkillsRarities and drawing one skill directly. I reject it. It would silently change the current design, in which rarity is the first choice, and it would make rare tiers even rarer as their pools shrink. Explicit per-rarity weights keep the two-step structure and leave the decision with whoever configures the shop.

The most important property is that the default reproduces today's results, including the deterministic seeding. With all weights at 1, totalWeight equals nonEmptyRarities.Count. The single Random.Range call has the same bounds as before, and the walk returns the rarity at index roll. The Random call sequence after InitState is unchanged. Take three non-empty rarities: the old code draws Random.Range(0, 3), and if that gives 2 it picks the third rarity. The new code draws Random.Range(0, 3), gets the same 2, subtracts 1 three times and stops at the third rarity. The following Random.Range over the skill list in selectHandlerSkill is then identical too. So with default weights a given timestamp and frame still deals the same cards.

Now a configured example. Common weight is 3, epic weight is 1, and only commons and epics remain. The old code draws from 0 to 1, so the epic comes up half the time. The new code draws from 0 to 3. Dictionary iteration follows insertion order, COMMON before EPIC, so rolls 0, 1 and 2 land on common and roll 3 lands on epic. The epic now comes up a quarter of the time. If all four weights are equal but larger than 1, the draws are still uniform, but the raw Random values differ from today's. Only the all-ones default is bit-for-bit identical.

Zero weights need a rule. Per rarity, a zero weight should mean "do not offer this rarity while something else is available". If every remaining rarity is weighted zero, though, a weighted draw has nothing to pick. Returning the empty list would leave the handler blank, and rerollSkillHandlers hides the whole tile once every handler comes back empty. In that case I fall back to the old uniform pick among non-empty rarities, so configuration can never empty the shop while skills exist. The trailing return after the walk is unreachable, because the weights are non-negative and sum to totalWeight. It is there only so every path returns, and it picks the last non-empty rarity.

A small helper, getRarityWeight, reads from raritiesWeights and answers 1 when the dictionary is missing or lacks the key. This keeps selectSkillsRarity safe should it ever run before Awake has filled the dictionary, and it matches the neutral default. A very large configured weight could overflow the int sum in theory. Realistic weights are small, so I do not guard against that beyond the clamp.

Other paths pick up the change automatically. rerollSkillHandlers, updateSkillsAndRerollHandler (the BundleBought path) and FreshReroll, which the daily-reward tutorial calls, all reach selectSkillsRarity through rerollShopCardHandler. The restore path in Start deals nothing new, so saved offers in ShopAvailableTokens are untouched. Nothing about the stored token list or the server refresh calls changes.

Several comments need mending. The selectSkillsRarity doc comment currently promises an even pick without weighting and must describe the weighted pick and the zero-weight fallback. The class header should say that a card's rarity is chosen by weight first. The Awake comment about SWRVE attributes should include the weights. The selectHandlerSkill comment ("picks a rarity and a skill within it") stays true.

A test should pin down four things. With default weights and a fixed seed, the chosen rarity matches the uniform index. With weights 3 and 1 over common and epic, rolls 0 to 2 give common and roll 3 gives epic. A rarity with weight 0 is never chosen while another non-empty rarity has a positive weight. When all non-empty rarities are weighted 0, a rarity is still returned and the list is never empty. A negative remote value should behave exactly like 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop's row of skill-card offers. It groups every skill by rarity and keeps a pool of
- * skills still worth offering. It deals one random skill to each card handler and saves the dealt
- * skill ids in GameData.Instance.ShopAvailableTokens, so Start can restore the same offers later.
+ * skills still worth offering. It deals one random skill to each card handler, choosing the rarity
+ * by its configured weight first, and saves the dealt skill ids in
+ * GameData.Instance.ShopAvailableTokens, so Start can restore the same offers later.
  * The whole row is dealt again when the countdown shown by LightweightMaskTimer runs out, when the
  * player pays gems for a reroll, or through FreshReroll. Buying a card rerolls only that handler,
  * through the BundleBought event. The countdown uses the server's remaining time in _restTime and
@@ -30,6 +31,12 @@
 	public int EpicCardAmount;
 	public int GalacticCardAmount;
 
+	[Header("Cards Rarity Weight")]
+	public int CommonCardWeight = 1;
+	public int RareCardWeight = 1;
+	public int EpicCardWeight = 1;
+	public int GalacticCardWeight = 1;
+
 	[Header("")]
 	public int RerollCost;
 	public Text RerollCostText;
@@ -45,6 +52,11 @@
 	private Dictionary<RarityIds, List<Skill>> availableSkillsRarities;
 	private Dictionary<RarityIds, int> raritiesAmounts;
 	private Dictionary<RarityIds, int> raritiesCosts;
+	/// <summary>
+	/// Relative chance of each rarity being picked for a card, read in Awake. Negative values count
+	/// as zero.
+	/// </summary>
+	private Dictionary<RarityIds, int> raritiesWeights;
 
 	/// <summary>
 	/// Local fallback period, measured in the same units as Utils.getSystemTimestamp and compared
@@ -73,7 +85,7 @@
 			allSkillsRarities[skillPair.Value.UpgradePrices].Add(skillPair.Value);
 
 		// The remote SWRVE attributes set the prices, and the inspector fields only serve as their
-		// defaults. The amounts below follow the same rule.
+		// defaults. The amounts and rarity weights below follow the same rule.
 		raritiesCosts = new Dictionary<RarityIds, int>
 		{
 			{ RarityIds.COMMON, SWRVE.GetResourceAttribute<int>("ShopCards", "CommonCost", CommonCardCost) },
@@ -88,6 +100,14 @@
 			{ RarityIds.RARE, SWRVE.GetResourceAttribute<int>("ShopCards", "RareAmount", RareCardAmount) },
 			{ RarityIds.EPIC, SWRVE.GetResourceAttribute<int>("ShopCards", "EpicAmount", EpicCardAmount) },
 			{ RarityIds.GALACTIC, SWRVE.GetResourceAttribute<int>("ShopCards", "GalacticAmount", GalacticCardAmount) }
+		};
+
+		raritiesWeights = new Dictionary<RarityIds, int>
+		{
+			{ RarityIds.COMMON, Mathf.Max(0, SWRVE.GetResourceAttribute<int>("ShopCards", "CommonWeight", CommonCardWeight)) },
+			{ RarityIds.RARE, Mathf.Max(0, SWRVE.GetResourceAttribute<int>("ShopCards", "RareWeight", RareCardWeight)) },
+			{ RarityIds.EPIC, Mathf.Max(0, SWRVE.GetResourceAttribute<int>("ShopCards", "EpicWeight", EpicCardWeight)) },
+			{ RarityIds.GALACTIC, Mathf.Max(0, SWRVE.GetResourceAttribute<int>("ShopCards", "GalacticWeight", GalacticCardWeight)) }
 		};
 
 		// The first flushcost entry in the server shop config overrides the inspector reroll
@@ -466,26 +486,57 @@
 	}
 
 	/// <summary>
-	/// Picks evenly among the rarities that still have skills, without weighting by their size.
-	/// With 1 epic and 9 commons left, epic comes up half the time. Returns an empty list when
-	/// every rarity is empty.
+	/// Picks among the rarities that still have skills, each in proportion to its weight and not to
+	/// how many skills it holds. With equal weights and 1 epic and 9 commons left, epic comes up
+	/// half the time; with a common weight of 3 and an epic weight of 1, a quarter of the time.
+	/// Rarities weighted zero are skipped unless every non-empty rarity is weighted zero, in which
+	/// case they are picked evenly so a card can still be dealt. Returns an empty list when every
+	/// rarity is empty.
 	/// </summary>
 	private List<Skill> selectSkillsRarity(ShopCardHandler shopCardHandler)
 	{
 		List<RarityIds> nonEmptyRarities = new List<RarityIds>();
+		int totalWeight = 0;
 		foreach (KeyValuePair<RarityIds, List<Skill>> rarityPair in availableSkillsRarities)
 		{
 			if (rarityPair.Value.Count > 0)
+			{
 				nonEmptyRarities.Add(rarityPair.Key);
-		}
-
-		if (nonEmptyRarities.Count > 0)
+				totalWeight += getRarityWeight(rarityPair.Key);
+			}
+		}
+
+		if (nonEmptyRarities.Count == 0)
+			return new List<Skill>();
+
+		// Every remaining rarity is weighted zero, so none is preferred.
+		if (totalWeight <= 0)
 		{
 			int index = Random.Range(0, nonEmptyRarities.Count);
 			return availableSkillsRarities[nonEmptyRarities[index]];
 		}
 
-		return new List<Skill>();
+		// With all weights at 1 this is the same draw as an even pick by index.
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < nonEmptyRarities.Count; i++)
+		{
+			roll -= getRarityWeight(nonEmptyRarities[i]);
+			if (roll < 0)
+				return availableSkillsRarities[nonEmptyRarities[i]];
+		}
+
+		return availableSkillsRarities[nonEmptyRarities[nonEmptyRarities.Count - 1]];
+	}
+
+	/// <summary>
+	/// Weight of a rarity as read in Awake, or 1 when none is known.
+	/// </summary>
+	private int getRarityWeight(RarityIds rarity)
+	{
+		int weight;
+		if (raritiesWeights != null && raritiesWeights.TryGetValue(rarity, out weight))
+			return weight;
+		return 1;
 	}
 
 	/// <summary>
